Callers that catch an exception can only log a plain string, so the log ends up with just the exception message. The exception type, any inner exceptions and the stack trace are lost, which makes failed conversions hard to diagnose afterwards. It should be possible to log a message together with the full exception details.

Today the only entry point is fnErrorLog(String). It stamps the text with the date and time from fnGetTime, then creates or appends to m_ksLogFile with a single WriteLine. Callers that handle an exception therefore reduce it to a string themselves. XmlDoc, for example, passes exception.Message, which drops the exception type, any InnerException and the stack trace. For a converter that wraps XSL and XML failures, the inner exception is often the useful part.

I want an overload fnErrorLog(String, Exception) that builds one composite text and hands it to the existing fnErrorLog(String). That way the file handling, the timestamp prefix and the IOException rethrow stay in one place. I prefer this to asking every caller to concatenate exception details, which would give slightly different output at each call site. Writing the extra detail as separate log entries would give each line its own timestamp and could interleave with other writers. A single entry keeps the details together. Overload resolution is unchanged for every existing one-argument call.

The composite text is the caller's message followed by one indented line per exception in the chain, outer first, each shown as type name, ": " and the message. The stack trace of the outer exception comes after these lines. The indent is a new constant next to m_ksSpace and m_ksArrow. The edge cases are these. A null exception logs just the message. A null message gives an empty first part, because StringBuilder accepts null. An exception that was never thrown has a null StackTrace, so that part is skipped. StringBuilder comes from System.Text, which is already imported. A test should log a wrapped exception and check that both type names appear, in order, under a single timestamp.

For example, take fnErrorLog("Load failed", ex), where ex is a caught InvalidOperationException("bad xsl") wrapping an IOException("disk full"). The new lines write "<date> <time> ==> Load failed", then "    InvalidOperationException: bad xsl", then "    IOException: disk full", then the "   at ..." frames. Under the present lines the caller could only write "<date> <time> ==> bad xsl". A call with an unthrown exception writes just the first three lines.

@@ -75,11 +75,30 @@
                 throw ex;
             }
         }// End of function fnErrorLog
+
+        // Function to log a message together with the details of an exception,
+        // including its inner exceptions and the stack trace of the outer one
+        public void fnErrorLog(String strErrMsg, Exception exError)
+        {
+            StringBuilder sbMsg = new StringBuilder(strErrMsg);
+            for (Exception exCur = exError; exCur != null; exCur = exCur.InnerException)
+            {
+                sbMsg.Append(Environment.NewLine);
+                sbMsg.Append(m_ksIndent + exCur.GetType().Name + ": " + exCur.Message);
+            }
+            if (exError != null && exError.StackTrace != null)
+            {
+                sbMsg.Append(Environment.NewLine);
+                sbMsg.Append(exError.StackTrace);
+            }
+            fnErrorLog(sbMsg.ToString());
+        }// End of function fnErrorLog
         #endregion
 
         #region CONSTANT MEMBERS
         const String m_ksSpace      = " ";
         const String m_ksArrow      = " ==> ";
+        const String m_ksIndent     = "    ";
         private const String m_strSlash = "\\";
         #endregion
 
